The TCP heuristics, NDIS tuning and AFD metadata each spell out the same two outdated evidence claims they must leave out. If one copy drifts, a diagnostic entry could show a restore claim again. State that rule once, with every entry's resulting evidence unchanged.

RestrictTcpHeuristicsMetadata, RestrictNdisTuningMetadata and RestrictAfdMetadata all keep the incoming evidence, drop two fixed sentences by ordinal comparison, and append their own statements. The filter is copied word for word in all three, including the long literals. The sentences claim an exact-state restore and a controlled reference audit, while the appended text says contextual recovery is unqualified. A typo or a one-sided wording update in one copy compiles cleanly and lets that contradictory claim back into one entry only.

I move the filter into one private static method, WithoutUnqualifiedClaims, which takes the evidence sequence and returns what survives. Each helper passes metadata.Evidence to it and continues with its own Append calls and ToArray. I considered a larger helper that also takes the appended statements or builds the whole record, but the three differ in description and in how many statements they add, so that would hide the useful part of each. Sharing only the literals as constants would still leave three predicates to keep aligned.

Take incoming evidence made of the restore claim, the audit claim and "Note A". Today the TCP helper yields "Note A" followed by its one statement, two items in all, and NDIS yields "Note A" plus its two statements, three items. With the shared filter both results are the same, in the same order. With only "Note A" coming in, nothing is filtered and the outputs are again two and three items. A claim written in different case still passes through, because the comparison stays ordinal.

The filter remains lazy, but ToArray still materialises it inside each initializer, so the record holds a finished array as before. The constructor calls the NDIS and AFD helpers with a metadata record, and their signatures do not move. A test should feed each of the three entries both claims plus an unrelated sentence and pin the exact resulting sequence, with a case-changed claim as the boundary example.

@@ -253,12 +253,17 @@
         Decision = ProductDecision.Diagnostic,
         Reversibility = Reversibility.Simple,
         Description = "Stored TCP Registry configuration; effective TCP behavior and exact recovery are unverified.",
-        Evidence = metadata.Evidence
-            .Where(item => !string.Equals(item, "MOLDS exact-state restore", StringComparison.Ordinal)
-                && !string.Equals(item, "Reference 2026.714.3.0 controlled before/after audit", StringComparison.Ordinal))
+        Evidence = WithoutUnqualifiedClaims(metadata.Evidence)
             .Append("Observed Registry configuration; effective TCP mechanism, Windows applicability and contextual recovery are not qualified.")
             .ToArray()
     };
+    /// <summary>
+    /// Drops the two claims that an unqualified entry must not repeat and keeps all other evidence
+    /// in its incoming order; the comparison is ordinal.
+    /// </summary>
+    private static IEnumerable<string> WithoutUnqualifiedClaims(IEnumerable<string> evidence) =>
+        evidence.Where(item => !string.Equals(item, "MOLDS exact-state restore", StringComparison.Ordinal)
+            && !string.Equals(item, "Reference 2026.714.3.0 controlled before/after audit", StringComparison.Ordinal));
     /// <summary>
     /// Same filter as the TCP helper, but appends two statements; for example, input evidence of
     /// three items that includes both filtered entries comes out as one kept item plus the two new
@@ -270,9 +275,7 @@
         Decision = ProductDecision.Diagnostic,
         Reversibility = Reversibility.Simple,
         Description = NdisTuningDescription,
-        Evidence = metadata.Evidence
-            .Where(item => !string.Equals(item, "MOLDS exact-state restore", StringComparison.Ordinal)
-                && !string.Equals(item, "Reference 2026.714.3.0 controlled before/after audit", StringComparison.Ordinal))
+        Evidence = WithoutUnqualifiedClaims(metadata.Evidence)
             .Append("TrackNblOwner is documented NBL diagnostic tracking configuration; reduced diagnostic visibility is a tradeoff, not a measured performance gain.")
             .Append("The other five selected NDIS values, current Windows applicability and exact contextual recovery remain unqualified.")
             .ToArray()
@@ -286,9 +289,7 @@
         Decision = ProductDecision.Diagnostic,
         Reversibility = Reversibility.Simple,
         Description = AfdDescription,
-        Evidence = metadata.Evidence
-            .Where(item => !string.Equals(item, "MOLDS exact-state restore", StringComparison.Ordinal)
-                && !string.Equals(item, "Reference 2026.714.3.0 controlled before/after audit", StringComparison.Ordinal))
+        Evidence = WithoutUnqualifiedClaims(metadata.Evidence)
             .Append("Selected AFD Registry recipe was observed; effective consumers, encodings, Windows applicability and contextual recovery remain unqualified.")
             .ToArray()
     };
